The multiplier bar sections give no insight into what they are doing. When a section drains too early, drops the multiplier twice or never plays its kill sound, nothing shows which state it was in, when its depletion tween started, stopped or finished, or whether it was set up correctly. A section can also silently lack its Animator, controller, state parameters or image and text references. We want optional, per-section tracing of state changes and drain events, plus always-on warnings for broken setup and for a drain that restarts while one is still running. That makes HUD multiplier bugs traceable without a debugger.

Each section is driven almost entirely through SetState. Entering eEmpty clears the fill, hides the highlight and kills the stored tween, and plays the kill sound when the stored state was eActive. Entering eActive fills to 1 and starts a DOFillAmount tween whose OnComplete calls DecreaseMultiplier on the HUD manager. Entering eIdle holds the fill full and white. Around this sit KillAnimation, StopAnimation, PauseAnimation, ResumeAnimation and ActivateAnimation, which act on the single stored _depletionTween. None of these paths reports anything. If the multiplier ends up one step lower than expected, I cannot tell from the console which section decreased it or when.

The clearest gap is in the eActive branch. It overwrites _depletionTween without killing what was there. ActivateAnimation calls KillAnimation first, so that path is safe. A direct SetState(eActive) on a section that is already draining leaves the old tween running, and its OnComplete still calls DecreaseMultiplier, so the multiplier drops twice. I am not changing that behaviour here. The task is diagnostics, and some caller may rely on the current sequencing. I do want a warning at the moment it happens. It is cheap to detect: _depletionTween is non-null and IsActive() is still true when the branch is entered. IsActive comes from DOTween's extensions, and the file already imports DG.Tweening. A tween that completed with the default autoKill, or one that was killed, reports false, so the warning fires only for a tween that is really still running. This holds with DOTween's default of no tween recycling. With recycling on, a stale reference could report a reused tween, which I note but do not guard against.

The second gap is setup. Awake only calls GetComponent<Animator>(), and UpdateAnimation then writes a bool for every enum name. If there is no Animator, the first Init throws a NullReferenceException with no hint about which bar it was. If the controller is missing, or it lacks a bool named after one of the EMultiplierState values, Unity complains generically on every SetBool. A one-time check in Awake, tied to the object through the context argument of Debug.LogWarning, points straight at the misconfigured bar. I do the same for _fill, _highlight and _multiplierValue, which are serialized and used without checks.

I use warnings, not errors. Sections are created in tests through AddComponent and wired up afterwards, probably without a full Animator controller. The Unity test runner fails a test on an unexpected Debug.LogError, while warnings pass through. Setup problems are real but not fatal at Awake time, so a warning is also the honest level.

For the tracing I add a serialized bool that defaults to off, plus a small Log helper that prints only when the flag is set. Each section is its own MonoBehaviour in the HUD, so a per-object toggle lets me watch one bar in the inspector without flooding the console with all of them. A global static switch would be less precise. Compile-time symbols would not survive a build where I want to flip the trace on a device. A shared Prefix helper puts the component and GameObject name in front of every message, so bars can be told apart. I build it with plain concatenation, matching "x" + multiplier elsewhere in the file.

The traced points are these. Init logs the multiplier it labels the section with. SetState logs the transition from the stored state to the requested one before the switch runs, because _currentState still holds the previous value there. The eActive branch logs the depletion duration read from the HUD manager, and its OnComplete logs before DecreaseMultiplier, which shows which section triggered each decrease. KillAnimation, PauseAnimation and ResumeAnimation log only when the stored tween is still active, and include Elapsed() so a pause-resume cycle can be checked against the expected duration. StopAnimation logs that it resets only the stored state.

Take one example. A section named Bar2 sits in eEmpty with tracing enabled, and SetState(eActive) is called. Today the console stays empty. With the new lines it shows "[MultiplierSectionHandler Bar2] SetState eEmpty -> eActive", then the depletion line with whatever _multiplierDepletionTime holds. When the drain finishes it shows "Depletion completed; decreasing multiplier". With tracing off, only the warnings can appear. A second SetState(eActive) while that drain is running now produces the replacement warning even with tracing off. Today it silently sets up a double decrease.

The kill-sound path gets a similar treatment. The sound plays only on an eActive to eEmpty change. If _barKillSFX was never filled in, PlaySound receives an empty name and probably does nothing audible. A warning there, plus a trace line naming the sound, separates "the transition never happened" from "the sound is not configured". The PlaySound call itself and its arguments stay as they are.

Some edge cases need care. Elapsed() is called only after IsActive() returns true, so no call ever touches a dead tween. The eEmpty and eIdle branches kill the tween directly instead of going through KillAnimation, so they do not log a kill. The transition line from SetState already covers them, so nothing is lost. The Animator parameter check runs once in Awake and reads _animator.parameters, which allocates. That is why it does not run on every UpdateAnimation. Log's argument strings are still concatenated when tracing is off. That costs a few small allocations per state change, which is acceptable at the rate these bars change state.

Nothing a caller relies on moves. No public signature changes. SetState still writes the same fill amounts, highlight state and Animator bools in the same order. The tween is built the same way. StopAnimation still leaves the visuals alone, and the HUD manager keeps handling the same array of sections. The documented comments stay true. I add a comment beside the new warning that explains why both tweens would complete.

A test should cover several cases. Adding the component to an object without an Animator produces the missing-Animator warning and no exception in Awake. Calling SetState(eActive) twice without an intervening kill produces the replacement warning, while ActivateAnimation on an active section does not. With tracing off, a normal eEmpty to eActive to eEmpty cycle that has a configured kill sound logs nothing. LogAssert.Expect and LogAssert.NoUnexpectedReceived can check these without depending on message text beyond a regular expression on the key phrase.

@@ -17,6 +17,11 @@
     [SerializeField] private Text _multiplierValue;
     [SerializeField] private string _barKillSFX;
     /// <summary>
+    /// When set, state changes and depletion tween events are written to the console. Setup
+    /// problems and a drain restarted while still running are warned about regardless.
+    /// </summary>
+    [SerializeField] private bool _logStateChanges;
+    /// <summary>
     /// Set in Awake, so Awake must run before Init or SetState, which write Animator bools through
     /// it.
     /// </summary>
@@ -28,6 +33,7 @@
     #region UNTIY_API
     private void Awake() {
         _animator = GetComponent<Animator>();
+        ValidateSetup();
     }
     #endregion
 
@@ -36,6 +42,7 @@
     public void Init(int multiplier) {
         SetState(EMultiplierState.eEmpty);
         _multiplierValue.text = "x" + multiplier;
+        Log("Initialised as x" + multiplier);
     }
 
     /// <summary>
@@ -48,6 +55,10 @@
 
     public void KillAnimation() {
         if (_depletionTween != null) {
+            if (_depletionTween.IsActive()) {
+                Log("Killing depletion tween after " + _depletionTween.Elapsed() + "s in state " + _currentState);
+            }
+
             _depletionTween.Kill();
         }
     }
@@ -57,23 +68,33 @@
     /// sound.
     /// </summary>
     public void StopAnimation() {
+        Log("Stopping; stored state " + _currentState + " reset to eEmpty without changing visuals");
         _currentState = EMultiplierState.eEmpty;
         KillAnimation();
     }
 
     public void PauseAnimation() {
         if (_depletionTween != null) {
+            if (_depletionTween.IsActive()) {
+                Log("Pausing depletion tween at " + _depletionTween.Elapsed() + "s");
+            }
+
             _depletionTween.Pause();
         }
     }
 
     public void ResumeAnimation() {
         if (_depletionTween != null) {
+            if (_depletionTween.IsActive()) {
+                Log("Resuming depletion tween at " + _depletionTween.Elapsed() + "s");
+            }
+
             _depletionTween.Play();
         }
     }
   
     public void SetState(EMultiplierState state) {
+        Log("SetState " + _currentState + " -> " + state);
         switch (state) {
             case EMultiplierState.eEmpty: {
                 _fill.fillAmount = 0;
@@ -85,6 +106,11 @@
                 // _currentState still holds the previous state here, so the sound plays only on an
                 // active-to-empty change.
                 if (_currentState == EMultiplierState.eActive) {
+                    if (string.IsNullOrEmpty(_barKillSFX)) {
+                        Debug.LogWarning(Prefix() + "No kill sound set; the active-to-empty sound has no name to play.", this);
+                    }
+
+                    Log("Playing kill sound " + _barKillSFX);
                     Singleton<MAAudioManager>.Instance.PlaySound(_barKillSFX, 1f, false);
                 }
 
@@ -93,8 +119,15 @@
             case EMultiplierState.eActive: {
                 _fill.fillAmount = 1;
                 _highlight.gameObject.SetActive(true);
+                if (_depletionTween != null && _depletionTween.IsActive()) {
+                    // The running tween is replaced here but not killed, so both would complete.
+                    Debug.LogWarning(Prefix() + "Depletion tween still running on entering eActive; it is replaced but not killed, so its OnComplete will also decrease the multiplier.", this);
+                }
+
+                Log("Depletion started over " + Singleton<HUDManager>.Instance._multiplierDepletionTime + "s");
                 // Kept so a later state change can kill it; a killed tween never runs OnComplete.
                 _depletionTween = _fill.DOFillAmount(0, Singleton<HUDManager>.Instance._multiplierDepletionTime).OnComplete(() => {
+                    Log("Depletion completed; decreasing multiplier");
                     Singleton<HUDManager>.Instance.DecreaseMultiplier();
                     _highlight.gameObject.SetActive(false);
                 });
@@ -118,6 +151,52 @@
     #endregion
 
     #region PRIVATE_FUNCS
+    private void ValidateSetup() {
+        if (_animator == null) {
+            Debug.LogWarning(Prefix() + "No Animator found; Init and SetState will fail when writing state bools.", this);
+        } else if (_animator.runtimeAnimatorController == null) {
+            Debug.LogWarning(Prefix() + "Animator has no controller; state bools will have no effect.", this);
+        } else {
+            foreach (EMultiplierState animState in Enum.GetValues(typeof(EMultiplierState))) {
+                if (!HasBoolParameter(animState.ToString())) {
+                    Debug.LogWarning(Prefix() + "Animator has no bool parameter named " + animState + ".", this);
+                }
+            }
+        }
+
+        if (_fill == null) {
+            Debug.LogWarning(Prefix() + "Fill image is not assigned.", this);
+        }
+
+        if (_highlight == null) {
+            Debug.LogWarning(Prefix() + "Highlight image is not assigned.", this);
+        }
+
+        if (_multiplierValue == null) {
+            Debug.LogWarning(Prefix() + "Multiplier text is not assigned.", this);
+        }
+    }
+
+    private bool HasBoolParameter(string parameterName) {
+        foreach (AnimatorControllerParameter parameter in _animator.parameters) {
+            if (parameter.name == parameterName && parameter.type == AnimatorControllerParameterType.Bool) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void Log(string message) {
+        if (_logStateChanges) {
+            Debug.Log(Prefix() + message, this);
+        }
+    }
+
+    private string Prefix() {
+        return "[MultiplierSectionHandler " + name + "] ";
+    }
+
     private void UpdateAnimation(EMultiplierState state) {
         foreach (EMultiplierState animState in Enum.GetValues(typeof(EMultiplierState))) {
             // Each enum name is an Animator bool, and only the given state's bool is true.
